The pairing of drawing types with template types is locked inside the lookup class. Code holding a drawing cannot ask which type it is paired with, nor whether two drawings go with the same one, even though many drawing types share a single counterpart. A drawing class derived from a listed one also counts as unlisted, because only exact types match. Make both questions answerable from a drawing, and let a derived drawing inherit the pairing of its nearest listed ancestor. Two unlisted drawings must not count as sharing. The existing lookups must behave exactly as they do now.

The pairing lives in TemplateTypes, a private dictionary from Type to Type. Its own comment says that values do repeat: the handle 33555003 serves seven keys and 33555007 serves another seven. That is useful knowledge, since it says which drawings belong together, but the field is private and FindTemplateItem simply returns null without consulting it. Someone holding an IChartDrawing therefore has no way to learn its paired type from that method, and would have to repeat the table elsewhere to find out.

There is a second gap in the same place. The comment states that keys are compared by Type equality, so a subclass of a key type does not match. For a fixed list of drawing classes that is a brittle rule: a class that specialises a listed drawing would be treated as unknown, although the pairing of its parent is the natural answer. If I open the table up for questions, I want that case settled from the start, not left for each caller to discover.

I put the walk in one private helper, FindPairedType, which starts at the runtime type and climbs through BaseType until TryGetValue succeeds or the chain runs out. The order matters: the drawing's own type is tried first, so an exact key always wins over an ancestor's key, and among ancestors the nearest one wins. The alternative of scanning all keys with IsAssignableFrom would also accept subclasses, but if two keys were related by inheritance the answer would hang on enumeration order. Climbing avoids that and costs only a few dictionary probes.

On top of it sit two public queries. FindTemplateType takes a drawing and gives the paired type or null. SharesTemplateType takes two drawings and says whether they land on the same type. I prefer these to making the dictionary public, because a raw dictionary would hand out the exact-match behaviour again and would let any caller alter a table that all callers share.

Take the last pair in the table, where the key resolved from 16777263 maps to the type resolved from 33554998. For a drawing of exactly that key type, FindTemplateItem gives null today, and it still will; FindTemplateType gives the type behind 33554998. For a drawing whose class derives from that key type, a plain probe of the dictionary with its runtime type misses, provided the derived class is not itself a key. The helper misses on the first step too, moves to the base type and returns the same type behind 33554998.

The sharing query has one trap. Comparing two results directly would make two uncovered drawings equal, because both are null, and the answer would be true for drawings that have nothing in common in the table. So the first result has to be non-null before the comparison counts. Two drawings of different key types that both map to 33555003 give true, a covered and an uncovered one give false, and two uncovered ones give false.

I leave FindTemplateItem returning null. The template editor stores what the two existing lookups hand back, so turning either into something that builds objects would change its behaviour, and it would also depend on constructors of the paired types, which I would have to check first. The new queries need a real drawing, as they read its runtime type. One assumption also remains to be checked: the keys are probably classes, as the comment about subclasses suggests; an interface among them would not be reached through BaseType.

The comments need to follow. The table's remark on subclasses stays true of the dictionary itself but should point to the helper, and the header should mention the new queries. A test should pin an exact key, a derived class resolving to its nearest listed ancestor, an unlisted drawing giving null, and the sharing answers for a matching pair, a mixed pair and a pair of unlisted drawings. It should also confirm that FindTemplateItem still returns null.

@@ -4,7 +4,8 @@
  * Type.GetTypeFromHandle. The table is many-to-one: several keys share the same value type. Two
  * static lookups take a drawing, and one of them also takes its chart, and they hand back a
  * properties control and a chart drawing. The template editor calls both, in that order, each time
- * it applies a template.
+ * it applies a template. Two further queries answer from the table itself: which type a drawing is
+ * paired with, and whether two drawings are paired with the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// TypeInitializationException on first use of the class; the 34 keys listed here are all
         /// different. Values do repeat: the handle 33555003 is the value for seven keys and
         /// 33555007 for another seven, so looking up any of those keys yields one shared type. Keys
-        /// are compared by Type equality, so a subclass of a key type does not match that key.
+        /// are compared by Type equality, so a subclass of a key type does not match that key by
+        /// itself; FindPairedType covers that case by trying the base types in turn.
         /// </summary>
         private static readonly Dictionary<Type, Type> TemplateTypes = new Dictionary<Type, Type>
         {
@@ -69,6 +71,24 @@
 		};
 
 		/// <summary>
+		/// Climbs from the given type through its base types and returns the value of the first one
+		/// that is a key, so an exact key wins over an inherited one and the nearest ancestor wins
+		/// over a more distant one. Returns null when no type on the way is a key.
+		/// </summary>
+		private static Type FindPairedType(Type drawingType)
+		{
+			for (Type type = drawingType; type != null; type = type.BaseType)
+			{
+				Type pairedType;
+				if (TemplateTypes.TryGetValue(type, out pairedType))
+				{
+					return pairedType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The editor docks the returned control, subscribes its own change handler to it and adds
 		/// it to its properties tab, and later reads the drawing to save from it, so the editor
 		/// relies on this object for the whole editing session.
@@ -86,5 +106,24 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the type the table pairs with the drawing's runtime type or its nearest listed
+		/// ancestor, or null when the table covers neither. Nothing is instantiated.
+		/// </summary>
+		public static Type FindTemplateType(IChartDrawing drawing)
+		{
+			return FindPairedType(drawing.GetType());
+		}
+
+		/// <summary>
+		/// Tells whether the table pairs both drawings with the same type. Two drawings that the
+		/// table does not cover share nothing, so the answer for them is false.
+		/// </summary>
+		public static bool SharesTemplateType(IChartDrawing first, IChartDrawing second)
+		{
+			Type firstType = FindTemplateType(first);
+			return firstType != null && firstType == FindTemplateType(second);
+		}
     }
 }
